The projectile obstacle map is rebuilt only on the very first update and afterwards only when the friendly or enemy global map reports updates. If obstacle entities are spawned or destroyed without either global map changing, or if the system pauses and resumes, the search keeps using a stale obstacle layout. Ranged units could then shoot through new obstacles or be blocked by ones that no longer exist. The map should also refresh when the set of obstacles changes, and after the system resumes. Other code should be able to ask for a rebuild on the next update, and the structural refresh should be possible to turn off.

Today `BuildProjectileObstaclesMap` decides whether to repopulate `_projectileObstaclesMap` using `!_ungObstaclesBuilt || globalMapFriendly.HasUpdates || globalMapEnemy.HasUpdates`. The flag starts false, so frame one always builds, and it is set to true right after scheduling `PopulateSpatialMapBounds`. From then on the only triggers are the two global maps. Nothing ties the rebuild to the obstacle entities that the map is built from, `_queryProjectileObstacles`.

That is the gap. An obstacle entity with `ProjectileObstacleBase`, `LocalToWorld` and `Parent` can appear or disappear, or gain `DelayedDestroy` or `BuildingDestroyRequest` and drop out of the query, without either global map flagging an update. Whether the global maps always change alongside obstacles depends on systems elsewhere, and probably they do not in every case. The comment on the method even gives the example: on frame two with no map updates, the old map is reused. If an obstacle spawned on frame two, the search job on frame two and later frames still sees the frame-one layout until some unrelated global map change happens.

The file already solves the same problem for buildings. `_queryBuildingUnited` gets `SetOrderVersionFilter()`, and `_queryBuildingUnited.IsEmpty == false` gates the clear and populate jobs. The comment there explains the meaning: the query matches only chunks whose structure changed since this system last ran. I want the same signal for obstacles. An order version filter is the right tool. A change filter on `LocalToWorld` would fire every frame for anything that moves. Polling the entity count would miss one obstacle being removed while another is added in the same frame.

I cannot put the filter on `_queryProjectileObstacles` itself. `_projectileObstaclesMapUtility` is initialised from that query, and a filter on it would probably change what the utility and the populate pass see. I also should not call `GetEntityQuery` with an identical description, because the system caches queries by their component set. That would hand back the same query and leak the filter into it. So I create a separate, broader query with just `ComponentType.ReadOnly<ProjectileObstacleBase>()` and put the order version filter on that. Being broader is fine and actually helpful.

When an obstacle gains `DelayedDestroy`, it moves to a new archetype. The chunk it left gets a new order version, and this query still matches that chunk, so the removal is detected. No other query in the system consists of that single component, so the cache hands back a fresh query.

The new check becomes part of the condition as `obstaclesChanged`, computed once as `RebuildProjectileObstaclesOnStructuralChange && _queryProjectileObstaclesChanged.IsEmpty == false`. I am adding that public switch, defaulting to true. Code that wants the old behaviour, rebuilding only on global map updates, can turn it off, perhaps for profiling or for scenes where obstacles churn constantly. Defaulting to true is deliberate, because the stale map is the bug. Callers that only create the system and read it from `FightGroup`, as the startup test does, are unaffected.

Two more triggers belong to the same purpose. First, `OnStartRunning`. When the system stops running, for example because a required singleton disappears, `OnUpdateSimulation` does not run. Any global map updates in that window are probably consumed or cleared by the time it resumes, while `_ungObstaclesBuilt` is still true. Resetting the flag in `OnStartRunning` forces one rebuild on resume. On the first start the flag is already false, so that start behaves as today. `UngEnsureMaps` stays the first call there, and I reword the doc comment so it no longer reads as if `OnStartRunning` itself runs every update.

Second, a public `RequestProjectileObstaclesRebuild()` that clears the flag. Some obstacle changes are neither structural nor global-map updates, such as a parent that moves or a bounds change. The code that makes such a change is better placed to ask for a rebuild than this system is to detect it. Several calls before the next update collapse into one rebuild, because the flag is a plain bool that the rebuild sets back to true.

Ordering stays as it is. `BuildProjectileObstaclesMap` is still called after the read dependencies on both global maps and the skills container. It still chains onto `Dependency` before the corpse maps, and the final `true` argument to `PopulateSpatialMapBounds` is unchanged. Only the decision to rebuild widens. `IsEmpty` on an order-version-filtered query is already used on the main thread for buildings earlier in the same update, so using it here adds no new kind of sync point.

Two examples show the difference. Frame one: the flag is false, so the map builds under both versions. Frame two: no global map updates, and one new obstacle entity is created. Today the condition is `false || false || false`, so the old map is reused and the new obstacle is invisible to the search. With the change, the new entity's chunk has a newer order version, so `_queryProjectileObstaclesChanged.IsEmpty` is false. `obstaclesChanged` is then true and the map rebuilds. Frame three: nothing happens anywhere, so the filtered query is empty and both versions skip.

With `RebuildProjectileObstaclesOnStructuralChange` set to false, frame two behaves exactly as today. The other case is a pause and resume. Today a resume with no fresh global map updates keeps the pre-pause map. With the change, the first update after resuming rebuilds it.

The file header summary said the update "rebuilds the obstacle and corpse maps", which was already loose and would be more wrong now. I reword it to say the corpse maps are rebuilt every update and the obstacle map only on its triggers. I also update the comments on `_ungObstaclesBuilt` and `BuildProjectileObstaclesMap` to list the restart, the request and the structural trigger.

A test should pin down four things. First, creating a `ProjectileObstacleBase` entity after the first update causes a rebuild on the next update even with no global map updates. Second, a frame with no changes does not rebuild. Third, disabling the switch suppresses the structural trigger. Fourth, `RequestProjectileObstaclesRebuild()` followed by one update rebuilds exactly once.

@@ -4,8 +4,9 @@
  * them and receives a parallel command-buffer writer. Each update clears and refills the building
  * maps when the building query reports matches, and always clears and refills the five unit maps.
  * It then joins those handles, takes read dependencies on the shared global maps and skills
- * container, and rebuilds the obstacle and corpse maps. Finally it chains the Ung incoming step,
- * the search job and a cleanup job, in that order, on Dependency. Map fields are made ready before
+ * container, rebuilds the corpse maps, and rebuilds the obstacle map when a global map reports
+ * updates, obstacle entities changed structurally or a rebuild was requested. Finally it chains
+ * the Ung incoming step, the search job and a cleanup job, in that order, on Dependency. Map fields are made ready before
  * use and disposed between UngBeforeDestroy and UngAfterDestroy.
  */
 using Components;
@@ -79,9 +80,23 @@
     private EntityQuery _ungAttackersQuery;
     /// <summary>
     /// Starts false, which forces the obstacle map to be built on the first update regardless of
-    /// global map changes.
+    /// global map changes. It is cleared again when the system starts running after a pause and
+    /// when a rebuild is requested from outside, so the next update rebuilds the map.
     /// </summary>
     private bool _ungObstaclesBuilt;
+    /// <summary>
+    /// Tracks only structural changes of chunks holding projectile obstacles: with an order version
+    /// filter it is non-empty on frames where an obstacle entity was added, removed or moved to
+    /// another archetype since this system last ran.
+    /// </summary>
+    private EntityQuery _queryProjectileObstaclesChanged;
+
+    /// <summary>
+    /// When true (the default), the projectile obstacle map is also rebuilt on frames where the set
+    /// of obstacle entities changed structurally, even if neither global map reports updates.
+    /// Setting it to false restores rebuilding only on global map updates and explicit requests.
+    /// </summary>
+    public bool RebuildProjectileObstaclesOnStructuralChange { get; set; } = true;
 
     protected override void OnCreateSimulation()
     {
@@ -158,6 +173,11 @@
                 None = new[] { ComponentType.ReadOnly<BuildingDestroyRequest>(), ComponentType.ReadOnly<DelayedDestroy>() }
             }
         });
+
+        // A separate, broader query over every obstacle entity; it differs from the one above so the
+        // filter set on it does not leak into the query the obstacle map utility reads.
+        _queryProjectileObstaclesChanged = GetEntityQuery(ComponentType.ReadOnly<ProjectileObstacleBase>());
+        _queryProjectileObstaclesChanged.SetOrderVersionFilter();
 
         // Friendly corpses are fully processed dead entities that are not parented, reserved,
         // exploded, summoned, in a caravan, on storage, still dying, queued for destruction or an
@@ -264,10 +284,15 @@
         });
     }
     /// <summary>
-    /// Also called at the top of every update, so the map setup has to tolerate being called
-    /// repeatedly.
-    /// </summary>
-    protected override void OnStartRunning() { UngEnsureMaps(); }
+    /// The map setup is also called at the top of every update, so it has to tolerate being called
+    /// repeatedly. Starting to run again also forces an obstacle map rebuild, because global map
+    /// updates that happened while the system was not running were never seen here.
+    /// </summary>
+    protected override void OnStartRunning()
+    {
+        UngEnsureMaps();
+        _ungObstaclesBuilt = false;
+    }
     private void UngEnsureMaps()
     {
         // Unit maps pass true for both flags, while building, obstacle and corpse maps pass false
@@ -415,18 +440,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the obstacle map on the first update, and afterward only when the friendly or enemy
-    /// global map reports updates. For example, on frame one the flag is false so it builds; on
-    /// frame two with no map updates it is skipped and the old map is reused.
+    /// Rebuilds the obstacle map on the first update, after a restart or an explicit request, and
+    /// otherwise only when the friendly or enemy global map reports updates or, if enabled, when
+    /// obstacle entities changed structurally. For example, on frame one the flag is false so it
+    /// builds; on frame two with no map updates and no obstacle spawned or destroyed it is skipped
+    /// and the old map is reused, while an obstacle spawned on frame three triggers a rebuild.
     /// </summary>
     private void BuildProjectileObstaclesMap(GlobalMap globalMapFriendly, GlobalMap globalMapEnemy)
     {
-        if (!_ungObstaclesBuilt || globalMapFriendly.HasUpdates || globalMapEnemy.HasUpdates)
+        var obstaclesChanged = RebuildProjectileObstaclesOnStructuralChange && _queryProjectileObstaclesChanged.IsEmpty == false;
+        if (!_ungObstaclesBuilt || obstaclesChanged || globalMapFriendly.HasUpdates || globalMapEnemy.HasUpdates)
         {
             // The final true argument differs from the corpse map calls, which pass false.
             Dependency = _projectileObstaclesMap.PopulateSpatialMapBounds(this, Dependency, LastSystemVersion, _projectileObstaclesMapUtility, true);
             _ungObstaclesBuilt = true;
         }
+    }
+
+    /// <summary>
+    /// Forces the projectile obstacle map to be rebuilt on the next update, for callers that move or
+    /// reshape obstacles without a structural change or a global map update. Repeated calls before
+    /// that update still cause a single rebuild.
+    /// </summary>
+    public void RequestProjectileObstaclesRebuild()
+    {
+        _ungObstaclesBuilt = false;
     }
 
     private JobHandle AttackSearch_PopulateBuildingsMap_Execute(SpatialSearchMap friendsBuildingSpatialMap, SpatialSearchMap enemiesBuildingSpatialMap, JobHandle __inputDependency)
